InputFieldViewTemplateSelector only knows double and int fields. A field whose type is double? or int? matches neither and gets no template, so an optional number cannot be given an editor of its own through this selector.

Let users supply templates for these fields through two new settable properties, NullableDoubleTemplate and NullableIntegerTemplate. Optional numbers need this because their editor has to cope with an empty value, which the plain numeric templates may not do.

Plain double and int fields must keep their present templates, and a selector that sets neither new property must behave as it does today.

The selector looks at the FieldType of an InputField and compares it with typeof(double) and typeof(int). Each match returns the corresponding template property; everything else goes to the base selector, which the method's own summary says returns null. The comment above the first test states outright that double? is among the types that do not select these templates.

The cause is simply exact type equality. In .NET, double? is Nullable<double>, a different Type object from double, so type == typeof(double) is false for it, and the same holds for int? against int. An optional number therefore falls through both branches even though it is the closest relative of the types that are supported. Nothing a user can set on the selector changes that, because only the double and int templates are offered.

The shortest fix would be to unwrap the type with Nullable.GetUnderlyingType and reuse DoubleTemplate and IntegerTemplate. I decide against it. An editor for a plain double never has to represent "no value", while one for double? does: it may need a clear button, or a binding that turns empty text into null. Silently sending optional fields to the plain template would pick an editor that was probably not written for them, and would change the result for every selector that sets DoubleTemplate today and gets null for double? fields.

Separate properties avoid both problems. NullableDoubleTemplate and NullableIntegerTemplate are opt-in, and someone who is happy with one editor for both cases can assign the same DataTemplate to both properties in XAML. A general table from types to templates would also work, but it would need an entry class and a different way of configuring the selector, next to the two named properties that already exist. For two more types I prefer to follow the pattern that is there, with a private field and a full property for each.

In SelectTemplate I extend the existing chain with two more tests, one against typeof(double?) and one against typeof(int?), in the same form as the others, including the null guard. The four types are mutually exclusive, so the order of the tests cannot alter a result. Placing the new tests after the present ones also keeps the double and int branches exactly as they are.

Take a field with FieldType double? on a selector where DoubleTemplate is A and NullableDoubleTemplate is B. The present lines have no way to hold B; the field fails both comparisons and the result is null from the base selector. With the new tests the third comparison succeeds and B comes back. A field with FieldType double on the same selector gives A before and after, since the first comparison still decides it.

The unset case matters most for compatibility. If NullableIntegerTemplate is never assigned, an int? field now takes the new branch and returns the property's value, which is null. Today it reaches the base selector and gets null there. The outcome is the same by a different route, and it matches how an unset DoubleTemplate or IntegerTemplate already behaves. I do not fall back to the plain template when the nullable one is missing, because that would bring back the silent change I want to avoid. Types such as long still match nothing and still go to the base selector.

Two comments have to move with the code. The method summary lists which types return which template and says any other type falls back, so it has to include the two optional types. The inline comment cites double? as an example of a type that does not match, which becomes false; it should say that double? and int? have their own tests and keep long as the example of a type left out. One assumption still has to be checked in InputField: that FieldType reports the declared type, so that an optional field yields typeof(double?) and not the type of its current value. The existing comment suggests it does.

A test should assign four distinct DataTemplate instances and check that fields of type double, double?, int and int? each return their own one by reference. A second should leave the two new properties unset, set the plain ones, and assert null for double? and int?, which pins down that there is no fallback. A long field and an item that is not an InputField should still return null with all four templates set.

@@ -36,6 +36,23 @@
             }
         }
 
+        private DataTemplate _NullableDoubleTemplate;
+
+        /// <summary>
+        /// Template for double? fields. DoubleTemplate is not used for them when this is unset.
+        /// </summary>
+        public DataTemplate NullableDoubleTemplate
+        {
+            get
+            {
+                return _NullableDoubleTemplate;
+            }
+            set
+            {
+                _NullableDoubleTemplate = value;
+            }
+        }
+
         private DataTemplate _IntegerTemplate;
 
         public DataTemplate IntegerTemplate
@@ -50,11 +67,29 @@
             }
         }
 
+        private DataTemplate _NullableIntegerTemplate;
 
         /// <summary>
-        /// Returns DoubleTemplate for double fields and IntegerTemplate for int fields. Any other
-        /// type, a null FieldType or an item that is not an InputField falls back to the base
-        /// selector, which returns null. An unset template property also yields null.
+        /// Template for int? fields. IntegerTemplate is not used for them when this is unset.
+        /// </summary>
+        public DataTemplate NullableIntegerTemplate
+        {
+            get
+            {
+                return _NullableIntegerTemplate;
+            }
+            set
+            {
+                _NullableIntegerTemplate = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns DoubleTemplate for double fields, IntegerTemplate for int fields,
+        /// NullableDoubleTemplate for double? fields and NullableIntegerTemplate for int? fields.
+        /// Any other type, a null FieldType or an item that is not an InputField falls back to the
+        /// base selector, which returns null. An unset template property also yields null.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -62,7 +97,7 @@
             {
                 var type = inputField.FieldType;
                 // The "is object" test guards against a null FieldType. The match is on the exact
-                // type, so types such as double? or long do not select these templates.
+                // type, so double? and int? have their own tests and types such as long match none.
                 if (type is object && type == typeof(double))
                 {
                     return DoubleTemplate;
@@ -71,6 +106,14 @@
                 {
                     return IntegerTemplate;
                 }
+                else if (type is object && type == typeof(double?))
+                {
+                    return NullableDoubleTemplate;
+                }
+                else if (type is object && type == typeof(int?))
+                {
+                    return NullableIntegerTemplate;
+                }
             }
             return base.SelectTemplate(item, container);
         }
